A single row here carries at most one answer, one matched answer, one sub-question and one sub-question answer, so a question with several of these needs several rows, and the same block can repeat among them. Nothing in the class helps turn those rows back into the question's real contents, so each consumer has to weed out repeats and empty blocks alone. We want the row type to give, from a question's rows, its distinct answers, its matched answers and sub-questions in their defined order, and the answers of a chosen sub-question. The existing columns must stay as they are.

The class is a flat row: one question next to one answer, one matched answer, one sub-question and one sub-question answer. That shape is convenient for a query, but it describes a combination rather than a question. As soon as a question has two answers, a single instance can no longer hold it, and the consumer receives a collection whose meaning lives only in the header comment and in the column suffixes.

The awkward part is repetition. If a question has two answers and two sub-questions, a query that joins everything probably returns the combinations of them, so each answer appears on two rows and each sub-question appears on two rows. I still have to check the query to know exactly which combinations it produces, but the type permits any of them, and code that reads it should not depend on one particular join.

Take answers 10 and 11 with sub-questions 5 and 6, arriving as the rows (10, 5), (10, 6), (11, 5) and (11, 6). With the present lines there is only a set of properties, so a plain loop that reads the answer block from every row collects 10, 10, 11, 11, and the quiz shows each option twice. With the new lines, ListarRespostas gives the first and the third rows, that is answers 10 and 11 once each.

The second trap is the empty block. The header comment already says that a row can carry a question with any related block left empty. A consumer that only removes duplicates would still be left with one entry whose id is null. So the shared step has to do both jobs: skip a null id and keep the first row for each id it has not met before. FiltrarDistintas does exactly that with a HashSet, and it keeps arrival order because it appends to a list as it goes.

I considered building the separate objects the comments mention, RespostaDTO, RespostaCasadaDTO and SubPerguntaDTO, instead of returning rows. That would tie this class to the exact members and types of three other classes, and the comments say that the matched-answer one differs in nullability. Returning rows of the same type avoids that conversion, and the caller can still map the relevant block to whatever it needs. The cost is that a returned row also contains the other blocks, so the method name has to tell the reader which block is meaningful.

I also considered comparing whole rows for equality. It fails on the very case that matters, because (10, 5) and (10, 6) are different rows that carry the same answer. Identity has to be judged per block, by that block's own id, which is why the shared step receives a function that picks the id. Each public method then states its key in a single place.

Order deserves its own decision. The matched answers and the sub-questions have an order column, so their lists are sorted by OrdemRespostaCasada and OrdemSubPergunta. Suppose the rows bring sub-question 6 with order 2, then sub-question 5 with order 1, then a row with no sub-question. Reading them as they come today gives 6, 5 and an empty entry, while ListarSubPerguntas gives 5 and then 6. The plain answers are given in arrival order, so whatever ordering the query applies to them is respected.

The order columns are nullable, and LINQ would place nulls first if I sorted on them directly. An item with no defined position jumping to the top looks wrong, so I map a missing order to int.MaxValue, which sends it to the end. OrderBy is a stable sort, so two items with the same order, or two without any, keep the sequence in which they first appeared.

The answers of a sub-question need one more piece of information, because they belong to a particular owner. ListarRespostasDaSubPergunta takes the sub-question id, keeps the rows where IdSubPerguntaSubPerguntaR equals it, and only then removes repeats by IdSubPerguntaR. Those two names are easy to confuse: the comment explains the owner but not that IdSubPerguntaR is the id of the answer itself. Since the grouping rests on that reading, which follows from the block using the answer block's columns, I say so in the comment.

I leave two filters out on purpose. Deactivated items stay in the lists, since the deactivation dates are on the rows and an editing screen may well want to see them. An answer whose IdSubPerguntaResposta is filled also stays in ListarRespostas, because the comment allows either kind of owner for that block; the method's comment points to the column so a caller can separate them. Silently dropping either would hide data that the query chose to return.

Compatibility is simple here, because the properties keep their names, types and accessors, so whatever fills them by column name should go on working. The additions are static methods rather than instance properties, so a serialiser or mapper that walks the public instance properties probably sees the same set as before. The class gains System.Collections.Generic and System.Linq, both from the standard library. No rows at all simply yields empty lists.

Tests should pin the four-row combination above and expect each answer and each sub-question once, then a question whose related blocks are all null and expect every list to be empty. Another should feed matched answers out of order, with one lacking an order, and expect that one last. For sub-question answers, two owners with their own answers should be mixed in the rows, and asking for one must never return an answer of the other. Asking for an unknown sub-question id should give an empty list.

@@ -3,8 +3,14 @@
  * and one sub-question answer. A column-name suffix tells each block apart. The question fields
  * are non-nullable, except DataDesativadoPergunta. Every field of the related blocks is nullable
  * or a string, so a row can carry a question with any of those blocks left empty.
+ *
+ * A question with several answers, matched answers or sub-questions needs several rows, and the
+ * same block can repeat on more than one of them. The static Listar methods take all the rows of
+ * one question and return one row for each distinct block, leaving the empty blocks out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QualeMex.QuizInterativo
 {
@@ -29,6 +35,29 @@
         public DateTime? DataDesativadoPergunta { get; set; }
 
         /// <summary>
+        /// Keeps the first row for each distinct block id, in the order the rows arrive. Rows
+        /// where the id is null have that block empty and are skipped.
+        /// </summary>
+        private static List<PerguntaPorIdDTO> FiltrarDistintas(
+            IEnumerable<PerguntaPorIdDTO> linhas, Func<PerguntaPorIdDTO, int?> obterId)
+        {
+            HashSet<int> idsVistos = new HashSet<int>();
+            List<PerguntaPorIdDTO> distintas = new List<PerguntaPorIdDTO>();
+
+            foreach (PerguntaPorIdDTO linha in linhas)
+            {
+                int? id = obterId(linha);
+
+                if (id.HasValue && idsVistos.Add(id.Value))
+                {
+                    distintas.Add(linha);
+                }
+            }
+
+            return distintas;
+        }
+
+        /// <summary>
         /// Answer block. IdPerguntaResposta and IdSubPerguntaResposta name the owning question or
         /// sub-question, and they match IdPergunta and IdSubPergunta on RespostaDTO.
         /// </summary>
@@ -51,6 +80,15 @@
         public DateTime? DataDesativadoResposta { get; set; }
 
         /// <summary>
+        /// One row for each distinct answer, in the order the rows arrive. An answer owned by a
+        /// sub-question is kept too, and IdSubPerguntaResposta tells it apart.
+        /// </summary>
+        public static List<PerguntaPorIdDTO> ListarRespostas(IEnumerable<PerguntaPorIdDTO> linhas)
+        {
+            return FiltrarDistintas(linhas, linha => linha.IdResposta);
+        }
+
+        /// <summary>
         /// Matched-answer block, holding the same data as RespostaCasadaDTO but with nullable
         /// types.
         /// </summary>
@@ -71,6 +109,17 @@
         public DateTime? DataDesativadoRespostaCasada { get; set; }
 
         /// <summary>
+        /// One row for each distinct matched answer, sorted by OrdemRespostaCasada. Those without
+        /// an order come last.
+        /// </summary>
+        public static List<PerguntaPorIdDTO> ListarRespostasCasadas(IEnumerable<PerguntaPorIdDTO> linhas)
+        {
+            return FiltrarDistintas(linhas, linha => linha.IdRespostaCasada)
+                .OrderBy(linha => linha.OrdemRespostaCasada ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sub-question block, like SubPerguntaDTO. IdPerguntaSubPergunta is the id of the parent
         /// question.
         /// </summary>
@@ -89,8 +138,20 @@
         public DateTime? DataDesativadoSubPergunta { get; set; }
 
         /// <summary>
+        /// One row for each distinct sub-question, sorted by OrdemSubPergunta. Those without an
+        /// order come last.
+        /// </summary>
+        public static List<PerguntaPorIdDTO> ListarSubPerguntas(IEnumerable<PerguntaPorIdDTO> linhas)
+        {
+            return FiltrarDistintas(linhas, linha => linha.IdSubPergunta)
+                .OrderBy(linha => linha.OrdemSubPergunta ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Block for an answer to a sub-question, marked with the suffix R. It uses the answer
         /// block's columns, and IdSubPerguntaSubPerguntaR names the owning sub-question.
+        /// IdSubPerguntaR is the id of the answer itself.
         /// </summary>
         public int? IdSubPerguntaR { get; set; }
 
@@ -109,5 +170,17 @@
         public DateTime? DataCadastroSubPerguntaR { get; set; }
 
         public DateTime? DataDesativadoSubPerguntaR { get; set; }
+
+        /// <summary>
+        /// One row for each distinct answer owned by the given sub-question, in the order the rows
+        /// arrive.
+        /// </summary>
+        public static List<PerguntaPorIdDTO> ListarRespostasDaSubPergunta(
+            IEnumerable<PerguntaPorIdDTO> linhas, int idSubPergunta)
+        {
+            return FiltrarDistintas(
+                linhas.Where(linha => linha.IdSubPerguntaSubPerguntaR == idSubPergunta),
+                linha => linha.IdSubPerguntaR);
+        }
     }
 }
